When a freight table is imported from an Excel workbook, a blank cell can come out with the value of the same column in an earlier row. Rates, savings or keys then appear on rows that never had them, with no error. In both workbook imports a blank cell should give an empty field, and a blank facility type should count as an unrecognised one, even in the first data row.

Both workbook readers fill arrayData column by column, but they assign arrayData[j] only when the cell exists and its Value is not null. Neither failing condition has an else branch, so a blank cell leaves the slot exactly as it was. The array serves every row of the sheet, so what it was is whatever the last row with a value in that column put there. The result is a well-formed record with wrong data in it, which is worse than a failure because nobody is told.

Take two consecutive rows where column 3 holds "K1" in the first and has no cell in the second. Under the present lines the second row keeps arrayData[3] at "K1", so both rows carry the same value. Under the new lines h is null for the second row and arrayData[3] becomes the empty string. A cell containing "K7" in double quotes with spaces around it gives K7 before and after, because the ToString, Trim and Replace chain is the same.

I want one unconditional assignment per column, with the missing cell and the null Value both collapsing into h being null. Clearing the array before each row would also stop the carry-over, but Array.Clear leaves null rather than an empty string, and so does allocating a new array for each row. Null is already a hazard in the first data row, where a blank column has no earlier value to inherit: the facility type check and the handling of column 1 in the Farrington reader probably call string methods on the slot and would fail the whole import. An empty string avoids that, and a blank facility type should then go the way of any other unrecognised code. The null test on Value has to stay, since the existing remark about Excel 2003 files saved as Excel 97 shows that a cell can exist without a value.

The two loops are near copies, so both need the same correction; mending only one would leave the other import type producing inherited values. I considered pulling the loop into a shared method, but that is a larger rearrangement than this fault calls for. One consequence deserves a thought: a sheet that leaves cells blank to mean "same as above" has been filled down by accident. Nothing in these loops suggests that is intended, and a rate guessed from the row above is not a safe default.

A test should use a workbook with a filled row followed by a row with gaps, and pin that the gaps come out empty while the filled cells are unchanged. A second case should leave the facility type blank in the first data row, and for the Farrington reader column 1 as well, and check that the import completes. Both the .xlsx and the older format are worth covering, since a blank may surface as a missing cell in one and a null Value in the other.

@@ -352,17 +352,14 @@
                     {
                         for (uint j = 0; j <= lastCol; j++)
                         {
-                            if (r != null && r.GetCell(j) != null)
-                            {
-                                // Cell values are converted with ToString, trimmed, and stripped
-                                // of all double quotes before validation and output.
-                                object h = r.GetCell(j).Value;
-
-                                if (h != null) // Fixes bug with saving Excel 2003 as Excel 97.  Use UK Free Texts.xlsx for testing
-                                {
-                                    arrayData[j] = h.ToString().Trim().Replace("\"", "");
-                                }
-                            }
+                            // arrayData is reused for every row, so each column is assigned even
+                            // when its cell is missing or has no value; such a cell gives an empty
+                            // field. Other values are converted with ToString, trimmed, and
+                            // stripped of all double quotes before validation and output.
+                            object h = (r != null && r.GetCell(j) != null) ? r.GetCell(j).Value : null;
+
+                            // The null test fixes bug with saving Excel 2003 as Excel 97.  Use UK Free Texts.xlsx for testing
+                            arrayData[j] = (h != null) ? h.ToString().Trim().Replace("\"", "") : string.Empty;
                         }
                         if (i != 0)
                         {
@@ -711,15 +708,12 @@
                     {
                         for (uint j = 0; j <= lastCol; j++)
                         {
-                            if (r != null && r.GetCell(j) != null)
-                            {
-                                object h = r.GetCell(j).Value;
-                                if (h != null) // Fixes bug with saving Excel 2003 as Excel 97.  Use UK Free Texts.xlsx for testing
-                                {
-
-                                    arrayData[j] = h.ToString().Trim().Replace("\"", "");
-                                }
-                            }
+                            // arrayData is reused for every row, so a missing or valueless cell
+                            // must overwrite the previous row's text with an empty field.
+                            object h = (r != null && r.GetCell(j) != null) ? r.GetCell(j).Value : null;
+
+                            // The null test fixes bug with saving Excel 2003 as Excel 97.  Use UK Free Texts.xlsx for testing
+                            arrayData[j] = (h != null) ? h.ToString().Trim().Replace("\"", "") : string.Empty;
                         }
 
                         // Facility Type field column number must always the first element.
